When the mail list is refreshed while a mail is being read, the outcome depends on which reply arrives first. If the refresh already shows the mail as read, or no longer contains it, its attachments are not credited properly. If an outdated refresh arrives after the read, the mail turns unread again. Attachments of a read mail should be credited regardless of refreshes, and a read mail should stay read.

`SetMailList` replaces the four lists with fresh ones filled from the reply, so every refresh swaps the `Mail` objects. `OnRead` looks the mail up only when the read reply arrives, and it uses `mail.read` on whatever it finds to tell a repeated reply from a first one. That flag therefore means two things: "this client has already handled the read" and "the server says it is read". Once a refresh that shows the mail as read lands between the request and its reply, the two no longer agree.

Take mail "m1", unread when `Read` is called. The server processes the read, and a list reply showing "m1" as read arrives first. Under the present lines `Find` returns the new object with `read` true, `OnRead` returns early, and the attachments never reach the character. If the refreshed list lacks "m1" altogether, `mail` is null and the `switch (type)` is skipped. In the opposite order, "m1" is read and credited, then a list reply built earlier puts it back with `read` false; the guard is open again and the mail looks unread.

I take hold of the mail in `Read`, before the request goes out, and let `OnRead` judge by that object. In the first example it is still unread, so the reward branch runs once. With the dropped mail, the held object still carries its values. A mail that is already read at the time of the request still stops at the guard as it does today. If nothing is found at request time, I fall back to the lookup on reply, which keeps today's result for that case. I also mark the currently listed object as read, because it may be a different instance. Simply dropping the `mail.read` check would be shorter, but then two quick reads of one mail would credit it twice.

For the late refresh, `SetMailList` has to compare the incoming mails with the current lists before those are replaced. A mail already read here is marked read in the reply too, so "m1" stays read in the second example. This assumes that the server never turns a read mail back to unread under the same id, which seems safe for mail. A search per incoming mail is acceptable for a mailbox, which is probably small, and avoids keeping a separate record of ids.

Tests should pin down a refresh arriving before the read reply with the mail read, unread and missing, each crediting once, and an outdated refresh after the reply leaving the mail read. Two reads of the same object must credit once, and so must a second read started after one refresh, since the first reply marks the listed object. One narrow case remains: a second read started after one refresh, followed by another refresh before either reply, holds an object that nobody marks; the server probably refuses that second read. Whether `RequestAuto` lets a list request and a read overlap at all still has to be checked, but this logic should not rest on the order of replies.

@@ -110,6 +110,19 @@
 	private void SetMailList(string data)
 	{
 		MailListModel model = JsonMapper.ToObject<MailListModel>(data);
+		// The reply may have been built before a mail was read, so a mail already read here stays
+		// read. This has to look at the old lists, before they are replaced below.
+		if (model.mailList != null)
+		{
+			foreach (Mail mail in model.mailList)
+			{
+				Mail known = Find(mail.mailId);
+				if (known != null && known.read)
+				{
+					mail.read = true;
+				}
+			}
+		}
 		strikerMailList = new List<Mail>();
 		staminaMailList = new List<Mail>();
 		accountMailList = new List<Mail>();
@@ -243,9 +256,12 @@
 	#region Read / Delete
 	public void Read(string mailId, Mail.Type type)
 	{
+		// The mail is held from the request on: a list refresh landing before the reply may bring it
+		// back already read, or not at all.
+		Mail requested = Find(mailId);
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Mail/Read", MessageData.Data("MailId", mailId, "MailType", (int)type), delegate(string data)
 		{
-			OnRead(mailId, type, data);
+			OnRead(mailId, type, requested, data);
 		});
 	}
 
@@ -253,20 +269,27 @@
 	/// The attachments come to the character: stamina, the ticket counts the server returns, gold
 	/// and cash of the mail's values, and the changed inventory.
 	/// </summary>
-	private void OnRead(string mailId, Mail.Type type, string data)
+	private void OnRead(string mailId, Mail.Type type, Mail requested, string data)
 	{
 		MailResponseModel model = JsonMapper.ToObject<MailResponseModel>(data);
-		// The mail is looked up across all lists, while type alone picks the reward branch below.
-		Mail mail = Find(mailId);
+		// After a refresh the listed mail is another object than the requested one. The requested
+		// one decides; the lookup only stands in when there was none. type alone picks the reward
+		// branch below.
+		Mail listed = Find(mailId);
+		Mail mail = requested ?? listed;
 		if (mail != null)
 		{
 			if (mail.read)
 			{
-				// An already-read mail stops everything, including inventory and UI updates, so a
-				// repeated reply grants nothing twice.
+				// A mail already read when requested, or read by an earlier reply, stops everything,
+				// including inventory and UI updates, so a repeated reply grants nothing twice.
 				return;
 			}
 			mail.read = true;
+			if (listed != null)
+			{
+				listed.read = true;
+			}
 			switch (type)
 			{
 			case Mail.Type.STAMINA:
